In the couple ring window, clicking a ring's picture shows that ring on the player's own avatar, but nothing in the list says which ring is being tried on. The only way back to the real look is to close the window, because clicking the same ring again just draws the same preview.

Let a second click on the previewed ring end the preview and bring back the avatar's actual look, and make the previewed ring's icon visibly larger in the list, including after scrolling or a purchase. Every opening should start without a preview. Buying and using rings stay unchanged.

The ring preview in OnRingClick is a one-way action today. A click with ClickType.Ring saves ringcode and couplestatus, writes the clicked ring and the married status into coupleInfo, calls setSelfAvatar, and puts the two fields back. Once that is done, the only trace of the preview is the avatar itself. The window keeps no record that a preview is running or which ring it belongs to.

Two gaps follow from that. The player cannot leave the preview without leaving the window, since OnClose is where the avatar gets redrawn from the restored data. The list also gives no hint about which ring is on the avatar, because every row sets its icon to the same 0.8 scale whatever was clicked. In a shop where several rings may look alike, that makes comparing and then buying the right one harder than it should be.

The missing piece is a small amount of state, so I keep the id of the previewed ring in the window as _previewRing, with 0 meaning no preview. Zero is a natural choice because the row code already treats a ringcode of 0 as no ring equipped. An extra boolean would only be a second thing to keep in step with the id.

With that in place the click has two outcomes. If the clicked id equals _previewRing, the preview stops; otherwise the clicked ring becomes the preview and replaces whatever was shown before. A separate stop button would be the obvious alternative, but it needs a new widget in the window's layout, which this class can only look up by path. Clicking the same picture again needs nothing new on screen.

Take two rings with ids 501 and 502, and an unmarried player whose ringcode is 0. At present, a click on 501 redraws with ringcode 501 and the married status, then the field goes back to 0; a second click on 501 does exactly the same thing, so the avatar still wears 501. With the new lines the first click moves _previewRing from 0 to 501 and draws the same preview. The second click finds 501 already there, sets it to 0, and redraws with the true ringcode of 0 and the true status.

If that player clicks 501 and then 502, both versions end with 502 on the avatar. The difference is in the list: today both icons are drawn at 0.8, while afterwards the icon of 502 is at 0.95 and the icon of 501 is back at 0.8. One more click on 502 returns both to 0.8 along with the real avatar.

For the mark I choose the icon scale over a tint or a changed name colour. Rows are recycled, and a colour would force each row to remember what its label looked like before, which goes wrong if a row object is ever picked up while still coloured. The scale is already assigned from a literal on every bind, so choosing between 0.95 and 0.8 at that point leaves nothing behind to undo. It also needs no new text, and so no new language entry.

The row has to learn the previewed id somehow. UpdateUI already hands rows the click delegate and _dlgtype through setData, and the row reads them as extParam[0] and extParam[1]. A third value in the same list is the least surprising route, and it keeps the first two positions as they are. The comments on both sides describe those extras, so both have to mention the third one.

Refreshing after a preview click goes through UpdateUI, the same path a purchase takes. It saves the scroll progress before setData and sets it again afterwards, so the player should stay where they were. It also means that buying a ring while trying one on keeps the mark, because the refresh passes the current _previewRing. The row has already passed its id by value when the refresh starts, so rebinding it during the click does not change which ring is handled.

Failure deserves some care. Today an exception from setSelfAvatar during a preview is logged and the fields are still restored, and I keep that. In addition the failed preview clears _previewRing, so the list does not claim a ring is being shown when the drawing broke, and the next click on that ring tries again instead of being taken for a stop. Ending a preview logs an exception the same way, so the rows are still refreshed afterwards.

OnClose must forget the preview as well. If the window object is reused between openings, which is probably the case, a leftover id would enlarge an icon for a ring the avatar no longer wears, and the first click on it would do nothing useful. I reset the id before the existing redraw there, and leave that redraw unconditional with its exceptions unguarded as now, since closing has to restore the avatar in any case.

The window's methods each begin with a check of a static hotfix delegate, so the two new methods follow that habit. Neither takes an argument, which lets them share the __Gen_Hotfix_Delegate49 type the file already uses for calls such as UpdateUI. Showing the preview therefore reads the ring from _previewRing instead of receiving it, and no new generated delegate type is needed. One thing still has to be checked: a Lua replacement for UpdateUI, if one exists, has to pass the third extra too.

Nothing changes for the rest of the program. CoupleInfoWindow opens this window with the single argument 1, and CoupleProposeWindow closes it by name; both keep working, as no new argument is involved. The generated delegate that takes a ClickType also still matches, because I add no click type and OnRingClick keeps its signature. The preview never leaves its temporary values in coupleInfo, so Use and the ownership checks go on reading real data.

A test should drive clicks and watch both the avatar calls and the state. Clicking 501 twice should give one redraw with ringcode 501 and one with the real ringcode, with coupleInfo unchanged after each. Clicking 501 then 502 should leave only 502 at 0.95. A redraw that throws should leave no ring marked, a refresh after a purchase should keep the mark, and closing and reopening during a preview should show every icon at 0.8.

@@ -1,6 +1,7 @@
 /*
  * Lists the couple ring shop in a recycled scroll table and lets the player buy a ring, put an
- * owned ring to use, or preview a ring on their own avatar. Each row is an Element that reads its
+ * owned ring to use, or preview a ring on their own avatar until the same ring is clicked again or
+ * the window closes. Each row is an Element that reads its
  * ring from LoversTreeMgr.ringShopList by slot and reports clicks back through the elementClick
  * delegate to OnRingClick. Buying goes through a confirmation box and a server request, whose
  * answer OnBuyRingRes handles by refreshing the table. Frame updates from ChatWindowUpdate callers
@@ -26,6 +27,12 @@
     /// </summary>
     private int _dlgtype;
 
+    /// <summary>
+    /// ID of the ring the avatar is currently previewing, 0 when there is no preview. UpdateUI
+    /// passes it to the rows, which enlarge the icon of the matching ring.
+    /// </summary>
+    private int _previewRing;
+
     private UpdateHelp updateHelp;
 
     TableScrollView<Element> tableScrollView;
@@ -55,6 +62,8 @@
     private static __Gen_Hotfix_Delegate54 __Hitfix0_OnClickClose;
     private static __Gen_Hotfix_Delegate54 __Hitfix0_OnBuyRingRes;
     private static __Gen_Hotfix_Delegate491 __Hitfix0_OnUpdate;
+    private static __Gen_Hotfix_Delegate49 __Hitfix0_ShowRingPreview;
+    private static __Gen_Hotfix_Delegate49 __Hitfix0_StopRingPreview;
     public CoupleChangeRingWindow()
     { if (_c__Hitfix0_ctor != null) { __Hitfix_xluaStateTable = _c__Hitfix0_ctor(this); } }
     /// <summary>
@@ -88,6 +97,8 @@
 
     protected override void OnClose()
     { if (__Hitfix0_OnClose != null) { __Hitfix0_OnClose(__Hitfix_xluaStateTable); return; }
+        // A preview never outlives the window, so the next opening starts with no ring marked.
+        _previewRing = 0;
         // The Ring preview redraws the avatar while coupleInfo is temporarily altered and
         // afterwards restores only the fields, so this call redraws the avatar from the restored
         // data.
@@ -116,10 +127,11 @@
     private void UpdateUI()
     { if (__Hitfix0_UpdateUI != null) { __Hitfix0_UpdateUI(__Hitfix_xluaStateTable); return; }
         // Progress is saved before setData and restored after it, so a refresh after buying keeps
-        // the scroll position. setData gets the ring count plus two extras, the click delegate and
-        // _dlgtype, which Element.update reads as extParam[0] and extParam[1].
+        // or previewing keeps the scroll position. setData gets the ring count plus three extras,
+        // the click delegate, _dlgtype and _previewRing, which Element.update reads as
+        // extParam[0], extParam[1] and extParam[2].
         TableView.TableScrollView<Element>.Progress progress = tableScrollView.GetProgress();
-        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.ringShopList.Count,new elementClick(OnRingClick),_dlgtype);
+        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.ringShopList.Count,new elementClick(OnRingClick),_dlgtype,_previewRing);
 		tableScrollView.SetProgress(progress);
 	}
 
@@ -221,23 +233,62 @@
 
         if (clickType==ClickType.Ring)
         {
-            // Previews the ring on the player's own avatar: coupleInfo briefly gets this ring and
-            // married status, setSelfAvatar redraws, and the old values are put back even if the
-            // redraw throws. Only the avatar keeps the previewed look, until OnClose redraws it.
-            int ringbak = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
-            COUPLE_STATUS status = Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus;
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringid;
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = COUPLE_STATUS.COUPLE_STATUS_MARRIAGE;
-            try
-            {
-                Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
-            }catch (Exception ex)
-            {
-                Debugger.LogError(ex.Message);
-                Debugger.LogError(ex.StackTrace);
-            }
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringbak;
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = status;
+            // A click on the ring already being previewed ends the preview, and a click on any
+            // other ring takes the preview over. Both refresh the rows so that the enlarged icon
+            // follows.
+            if (_previewRing == ringid)
+            {
+                StopRingPreview();
+            }
+            else
+            {
+                _previewRing = ringid;
+                ShowRingPreview();
+            }
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring in _previewRing on the player's own avatar. When the redraw fails,
+    /// _previewRing is cleared, so no row is marked and the next click tries again.
+    /// </summary>
+    private void ShowRingPreview()
+    { if (__Hitfix0_ShowRingPreview != null) { __Hitfix0_ShowRingPreview(__Hitfix_xluaStateTable); return; }
+        // coupleInfo briefly gets the previewed ring and married status, setSelfAvatar redraws,
+        // and the old values are put back even if the redraw throws. Only the avatar keeps the
+        // previewed look, until StopRingPreview or OnClose redraws it.
+        int ringbak = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
+        COUPLE_STATUS status = Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = _previewRing;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = COUPLE_STATUS.COUPLE_STATUS_MARRIAGE;
+        try
+        {
+            Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
+        }catch (Exception ex)
+        {
+            _previewRing = 0;
+            Debugger.LogError(ex.Message);
+            Debugger.LogError(ex.StackTrace);
+        }
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringbak;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = status;
+    }
+
+    /// <summary>
+    /// Ends the preview while the window stays open: coupleInfo already holds the real values, so
+    /// a plain redraw brings back the avatar's actual look.
+    /// </summary>
+    private void StopRingPreview()
+    { if (__Hitfix0_StopRingPreview != null) { __Hitfix0_StopRingPreview(__Hitfix_xluaStateTable); return; }
+        _previewRing = 0;
+        try
+        {
+            Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
+        }catch (Exception ex)
+        {
+            Debugger.LogError(ex.Message);
+            Debugger.LogError(ex.StackTrace);
         }
     }
 
@@ -341,10 +392,11 @@
 
         public override void update()
 		{
-			// extParam holds the click delegate and dialog mode in the order UpdateUI passed them;
-			// slot indexes ringShopList.
+			// extParam holds the click delegate, dialog mode and previewed ring ID in the order
+			// UpdateUI passed them; slot indexes ringShopList.
 			_elementClick = extParam[0] as elementClick;
 			int dlgtype=(int)extParam[1];
+			int previewring=(int)extParam[2];
             _ringinfo = Singleton<LoversTreeMgr>.Instance.ringShopList[slot];
 			Item shopItem = _ringinfo;
             _ringicon.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + shopItem.Avatar) + ".png");
@@ -356,7 +408,10 @@
                 textureAlpha = _ringicon.gameObject.AddComponent<UITextureAlpha>();
             }
             textureAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + shopItem.Avatar + ".png")));
-            _ringicon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // The previewed ring gets a larger icon. The scale is set on every bind, so a reused
+            // row never keeps the mark of another ring.
+            float iconscale = _ringinfo.ID == previewring ? 0.95f : 0.8f;
+            _ringicon.transform.localScale = new Vector3(iconscale, iconscale, 1f);
 			_ringname.text = _ringinfo.Name;
 			_ringtip.text = string.Format(Helper.GetLanguage(2316), _ringinfo.Value);
             Helper.SetCommomItemQuality(_itembg, shopItem.Quality);
